Wing drag can throw a fast helicopter backwards. The drag load grows with the square of the speed and is applied as a whole velocity change in one step. A light body with large wings can therefore lose more speed than it has, come out moving the other way faster than before, and run away further on each following step. Drag in a single step should at most bring the helicopter to rest against the air and never leave it faster. Flight where drag is already below that point must keep exactly its present results.

The drag block takes `localVelocity`, normalises it into `direction`, and forms `scalar` as the squared speed times `dragFactor`. Each wing then gets a load of facing cosine times area times `scalar`, applied along its normal at its position. Further down, the summed force is divided by `mass` and added straight to the velocity, and the comment there already says there is no time factor. So whatever the wings produce is a complete velocity change for that step.

That combination is the cause. The load grows with the square of the speed, while the momentum it works against grows only linearly. Above some speed the drag from one step is larger than the momentum the body has, and nothing in the loop notices. The result is not merely strong braking: the velocity changes sign, and once the velocity change exceeds twice the speed, the body leaves the step faster than it entered.

The existing comment gives the scale: a squared speed of 10000, area 2 and a cosine of 1 produce a load of 6.54, so the factor is 0.000327. Take mass 10 and one wing of area 20 facing the motion, flying at 4000. The load is 104640, the velocity change is 10464, and 4000 becomes 6464 in the opposite direction, leaving other forces aside. The next step sees 6464, produces a change of about 27326, and sends the body back at about 20862. Each step makes it worse.

The bound I want follows from the mechanics of one wing. A wing pushes only along its normal, so the most useful thing it can do in a step is cancel the velocity component along that normal. In force terms that is `mass` times speed times the facing cosine. If area times `scalar` is above `mass` times speed, I use the latter instead. I call that product the stopping load, since it is the load that would stop the body in one step when met head on.

Limiting each wing alone is not enough. Two wings with the same normal would each cancel the full component, and together they would reverse it. So I also need a bound on the sum. If the total drag is a vector F and the airflow direction is d, the share of F that leaves the smallest speed is the stopping load times the dot product of d and F, divided by the squared length of F. When that share is one or more, the drag has not yet gone too far and stays whole. When it is below one, every load is scaled by it.

I considered using only the bound on the sum, which would already keep the speed from rising. It behaves poorly with wings of very different areas: a large wing that barely faces the airflow dominates the total, so it can kick the body sideways and drag down the share of a small wing that is doing reasonable work. Holding each wing first removes that distortion, and the bound on the sum then matters only where normals overlap.

Another option is to split the step into smaller ones when the speed is high. That would shift the rate at which every other force acts, or need the drag integrated apart from them, and it would still need a rule for how many pieces are enough. A plain speed cap is worse, because the dangerous speed depends on `mass` and wing area and not on one number that suits every definition. The bound I choose comes directly from those two quantities.

With the same heavy example, the stopping load is 40000. The wing's 104640 is held to 40000, the velocity change is 4000, and the body comes to rest against the air. With two such wings side by side, each is held to 40000 and the total is 80000, so the share is one half and the change is again 4000. At a speed of 100 the single wing gives 65.4 against a stopping load of 1000, so neither bound applies and the change is 6.54, as it is now.

I want ordinary flight to stay identical to the last bit, because these steps feed on one another and rounding differences would accumulate. That is why I work out the share in a pass of its own before any force is applied, and do not gather drag into a separate vector to be added afterwards. The main loop still calls `AddForce` wing by wing in array order, as its comment demands, the multiplication order within a load stays the same, and a share of exactly one leaves the value untouched.

Torque needs the same treatment, and it gets it without extra work. `AddForce` receives the normal times the load together with the wing position, so a limited load also limits the turning effect it causes. Scaling only the force would leave a helicopter that stops sensibly but is still spun by the excessive load. The bound covers drag alone: thrust and control forces may still change the speed in the same step, which is intended.

Two edge cases deserve care. A body at rest is already kept out by the check on `speedSquared`, so the square root and the division are safe. If the wings produce no net drag, or their sum pushes along the flight path, there is nothing to hold back, and the share must be one, not zero or negative. That early return also avoids dividing by a zero squared length. `Apply` is called from the cutscene packet code with a transform and a physics definition, and its signature does not change.

Tests should pin down the head-on case at 4000, the pair of identical wings, and a slow case compared for exact equality with today's numbers. I would also check a pair of perpendicular wings with very unequal areas, and a wing mounted off centre to see that its torque shrinks together with its force. The statement about speed in world axes relies on `localVelocity` being in the same body axes that the row products later turn back, which is probably so but worth confirming with a rotated orientation.

@@ -1,6 +1,8 @@
 /*
  * Advances a helicopter transform by one physics step. Apply may roll the orientation by a bank
  * turn, then adds queued rotor thrust, control forces and per-wing drag into one force and torque.
+ * Drag is bounded by the momentum of the body, so a single step of drag can bring it to rest
+ * against the air but cannot leave it faster than before.
  * It updates velocity and angular momentum and integrates the orientation through a quaternion.
  * Apply ends by calling QueueRotorForces, which stores thrust on the transform for the next Apply
  * to consume. Rotor thrust therefore lags one step behind the attitude that produced it.
@@ -84,22 +86,29 @@
         // A body at rest gets no drag, which also avoids dividing by zero when normalizing.
         if (speedSquared > 0f)
         {
-            Vector3f direction = localVelocity / MathF.Sqrt(speedSquared);
+            // The direction is that of the airflow, so a force along it slows the body down.
+            float speed = MathF.Sqrt(speedSquared);
+            Vector3f direction = localVelocity / speed;
             float scalar = speedSquared * dragFactor;
+            // The load that stops the body in exactly one step when it acts straight along the
+            // airflow. Mass 10 at speed 4000 gives 40000.
+            float stoppingLoad = mass * speed;
+            // The share is settled before any force is applied, so the loop below can keep adding
+            // the loads one by one. It is exactly 1 in ordinary flight.
+            float dragShare = DragShare(physics, direction, scalar, stoppingLoad);
             // Retail sphereSolid::updateForces accumulates the wing loads in array order.
             foreach (Wing wing in physics.Wings)
             {
-                // Load is the facing cosine times area times speed squared times dragFactor. For
-                // speedSquared 10000, area 2 and a cosine of 1, the load is 6.54 along the wing
-                // normal.
-                float load = Vector3f.Dot(direction, wing.Normal) * wing.Area * scalar;
+                // The limited load feeds both force and torque.
+                float load = WingLoad(wing, direction, scalar, stoppingLoad) * dragShare;
                 AddForce(wing.Normal * load, wing.Position);
             }
         }
 
         // Acceleration is added straight to velocity with no time factor, so it is a per-step
-        // change. Gravity comes off the third component after the rotation by the orientation
-        // rows.
+        // change. That is why drag has to be bounded above: an oversized load would reverse the
+        // velocity here. Gravity comes off the third component after the rotation by the
+        // orientation rows.
         Vector3f acceleration = force / mass;
         Vector3f localAcceleration = new(
             Vector3f.Dot(orientation.Row1, acceleration),
@@ -167,6 +176,49 @@
             transform.QueuedRotorForce += axial;
             transform.QueuedRotorTorque += Vector3f.Cross(new(0f, 128f * 64f, 0f), axial);
         }
+    }
+
+    /// <summary>Drag load of one wing along its normal, held to the load that cancels the
+    /// velocity component along that normal within one step.</summary>
+    private static float WingLoad(Wing wing, Vector3f direction, float scalar, float stoppingLoad)
+    {
+        float facing = Vector3f.Dot(direction, wing.Normal);
+        // Drag grows with the square of the speed, momentum only linearly, so a large wing on a
+        // light body overshoots once it is fast enough. Mass 10 with area 20 gets there at a
+        // speed of about 1529.
+        if (wing.Area * scalar > stoppingLoad)
+        {
+            return facing * stoppingLoad;
+        }
+
+        // Load is the facing cosine times area times speed squared times dragFactor. For
+        // speedSquared 10000, area 2 and a cosine of 1, the load is 6.54 along the wing normal.
+        return facing * wing.Area * scalar;
+    }
+
+    /// <summary>Share of the summed wing loads that one step may apply. Wings whose normals
+    /// overlap can overshoot together even when each one alone does not.</summary>
+    private static float DragShare(HelicopterPhysicsDefinition physics, Vector3f direction, float scalar, float stoppingLoad)
+    {
+        Vector3f drag = default;
+        foreach (Wing wing in physics.Wings)
+        {
+            drag += wing.Normal * WingLoad(wing, direction, scalar, stoppingLoad);
+        }
+
+        // Without a net force against the motion there is nothing to hold back, and the squared
+        // length below could be zero.
+        float opposing = Vector3f.Dot(direction, drag);
+        if (opposing <= 0f)
+        {
+            return 1f;
+        }
+
+        // The remaining speed is smallest at the share limit / dragSquared. Anything beyond that
+        // point speeds the body up again. Two equal wings that each stop it alone give 0.5.
+        float limit = stoppingLoad * opposing;
+        float dragSquared = drag.LengthSquared;
+        return dragSquared > limit ? limit / dragSquared : 1f;
     }
 
     private static Matrix3f IntegrateOrientation(Matrix3f matrix, Vector3f angularRate)
